Tooltips can only show a title, an image and a block of diagnostic lines: the control, the bounds, the window and the raw XML. Anyone who wants to explain what a control does has nowhere to put that text, and the user sees markup instead. Let the tooltip XML carry an optional Description element. When it has text, show that text under the title in place of the diagnostic lines, wrapped to stay inside the tooltip, with an ellipsis if it is too long. Tooltips without a description, or with an empty one, must look as they do now.

The draw handler walks the child elements of the tooltip document and recognises two names, Title and Image. Anything else falls through the switch and is ignored. After the title it always writes four more strings: the associated control, the bounds, the associated window and the complete tooltip text. Those lines help a developer who is checking the control, but they tell an end user nothing, and the last one prints the XML itself. If the document holds an image, that raw text includes the base64 data as well.

So the gap is in the input format as much as in the drawing. An author can write an explanatory element today, but it only ever appears as part of the raw markup on the fifth line. I want one more recognised element, Description, and a rule for what it does to the lines below the title. The simplest rule is that a description takes their place. Showing both would squeeze real text between diagnostics in a tooltip that is only 150 pixels high.

I considered a public property that switches the diagnostic lines off, but that alone leaves the author with no body text, and it splits the decision between the control's setup and each tooltip's content. The content is already described per tooltip in the XML, so the presence of the element is the natural switch. It also keeps existing documents safe: without a Description the variable stays at its empty initial value and the old four calls run with the same arguments and in the same order.

The new text cannot be drawn the way the other lines are. They use the DrawString overload that takes a PointF, which does not wrap, so a sentence of ordinary length would run past the right edge. I need the overload that takes a rectangle. Its left edge is tipHeight, the same x the title uses, and its top is the first line position below the title, tipMargin plus 16. The caller passes that top in, so the 16-pixel step stays in the handler next to the lines that already use it.

The rectangle's size follows from the fields. The tooltip is 400 by 150 and the margin is 10, so the width is 400 - 150 - 10 = 240 and the height is 150 - 26 - 10 = 114. The area therefore starts at (150,26) and ends at (390,140), which leaves a margin on the right and at the bottom. The Popup handler sizes the tooltip from the same tipWidth and tipHeight, so the area and the window agree without consulting anything else.

Long text has to end somewhere. Growing the tooltip would mean parsing the document and measuring the text in the Popup handler too, which is a much larger change and would alter the fixed size. Instead I set the string format to trim at a word with an ellipsis, and I add the LineLimit flag so that a last line that does not fit completely is left out rather than cut through the middle. The reader can then tell that the text continues, and the author can shorten it.

Whitespace deserves some care, because XML is often indented by hand. A description written over several lines would carry the document's indentation into the drawing, since DrawString honours both the spaces and the line breaks. I trim the whole text and then each line, and join the lines again with newlines. Breaks the author places inside the text survive, while the leading spaces go. Collapsing all whitespace would be tidier for a reflowed paragraph, but it would take away the only way to start a new line.

Take a document whose root holds a Title of Save and a Description of "Writes the current file to disk." At present the title is drawn at y = 10, then the control's string at 26, the bounds at 42, the window at 58 and the whole markup at 74. With the change the title stays at y = 10, the sentence is drawn from y = 26 within the 240-pixel column, and the other four strings are not drawn. If the same document has no Description, every line keeps its position and content.

An empty Description counts as absent, so it gives the diagnostic lines and not a blank body. I test with IsNullOrEmpty because the value comes from Xml.GetXMLValue, which probably returns the element's text, though what it gives for an empty element still has to be checked; the test covers both null and an empty string. A repeated Description follows the existing rule for duplicates, where the later one wins. The one visible difference for existing data is that a document already containing a Description that used to be ignored now has it shown.

Tests should draw into a bitmap through a DrawToolTipEventArgs and pin down a few things. A document without Description must give the same pixels as before, and so must one with an empty element, apart from the raw text line that shows the markup itself. A very long description must leave the 10-pixel margins at the right and bottom untouched by text. An indented two-line description should match the same text written without indentation. The comments that list the recognised elements and summarise the drawing need updating too, because they would otherwise still say that only Title and Image are read.

@@ -1,8 +1,9 @@
 /*
- * Draws tooltips itself, reading the tooltip text as an XML document on each draw. A Title element
- * and a base64 Image element are taken from it. The image is scaled into a square at the left, and
- * the title and lines about the control, bounds, window and raw text are written to its right. The
- * Popup handler sizes every tooltip at 400 by 150 pixels.
+ * Draws tooltips itself, reading the tooltip text as an XML document on each draw. A Title element,
+ * a base64 Image element and an optional Description element are taken from it. The image is scaled
+ * into a square at the left, and the title is written to its right. Below the title comes the
+ * description, wrapped to the text column, or, when there is none, lines about the control, bounds,
+ * window and raw text. The Popup handler sizes every tooltip at 400 by 150 pixels.
  */
 using System;
 using System.Drawing;
@@ -44,15 +45,19 @@
             XmlElement xmlTooltipElement = xmldoc.DocumentElement;
             Image TooltipImage = null;
             string TipTitle = string.Empty;
+            string TipDescription = string.Empty;
 
             foreach (XmlNode node in xmlTooltipElement.ChildNodes)
             {
-                // Only child elements named exactly Title or Image are read; a later duplicate
-                // overwrites an earlier one.
+                // Only child elements named exactly Title, Description or Image are read; a later
+                // duplicate overwrites an earlier one.
                 switch (node.Name)
                 {
                     case "Title":
                         TipTitle = Xml.GetXMLValue(node);
+                        break;
+                    case "Description":
+                        TipDescription = Xml.GetXMLValue(node);
                         break;
                     case "Image":
                         MemoryStream msBase64 = new MemoryStream(Convert.FromBase64String(Xml.GetXMLValue(node)));
@@ -76,13 +81,41 @@
             Font TitleFont = new Font (e.Font, FontStyle.Bold);
 
             e.Graphics.DrawString(TipTitle, TitleFont, Brushes.Black, new PointF(tipHeight, tipMargin));
-            // Each further line steps down 16 pixels, so the lines start at y = 10, 26, 42, 58 and
-            // 74.
-            e.Graphics.DrawString(e.AssociatedControl.ToString(), e.Font, Brushes.Black, new PointF(tipHeight, tipMargin + (16 * 1)));
-            e.Graphics.DrawString(e.Bounds.ToString(), e.Font, Brushes.Black, new PointF(tipHeight, tipMargin + (16 * 2)));
-            e.Graphics.DrawString(e.AssociatedWindow.ToString(), e.Font, Brushes.Black, new PointF(tipHeight, tipMargin + (16 * 3)));
-            e.Graphics.DrawString(e.ToolTipText, e.Font, Brushes.Black, new PointF(tipHeight, tipMargin + (16 * 4)));
+            if (!string.IsNullOrEmpty(TipDescription))
+            {
+                DrawDescription(e, TipDescription, tipMargin + (16 * 1));
+            }
+            else
+            {
+                // Each further line steps down 16 pixels, so the lines start at y = 10, 26, 42, 58
+                // and 74.
+                e.Graphics.DrawString(e.AssociatedControl.ToString(), e.Font, Brushes.Black, new PointF(tipHeight, tipMargin + (16 * 1)));
+                e.Graphics.DrawString(e.Bounds.ToString(), e.Font, Brushes.Black, new PointF(tipHeight, tipMargin + (16 * 2)));
+                e.Graphics.DrawString(e.AssociatedWindow.ToString(), e.Font, Brushes.Black, new PointF(tipHeight, tipMargin + (16 * 3)));
+                e.Graphics.DrawString(e.ToolTipText, e.Font, Brushes.Black, new PointF(tipHeight, tipMargin + (16 * 4)));
+            }
 
+        }
+
+        private void DrawDescription(DrawToolTipEventArgs e, string description, int top)
+        {
+            // Indentation from the XML document is dropped line by line; line breaks inside the
+            // text are kept.
+            string[] lines = description.Trim().Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                lines[i] = lines[i].Trim();
+            }
+            // With the defaults and top = 26, the text gets 240 by 114 pixels at (150,26).
+            RectangleF textArea = new RectangleF(tipHeight, top, tipWidth - tipHeight - tipMargin, tipHeight - top - tipMargin);
+
+            using (StringFormat format = new StringFormat())
+            {
+                // Only whole lines are drawn, and text that does not fit ends in an ellipsis.
+                format.FormatFlags = StringFormatFlags.LineLimit;
+                format.Trimming = StringTrimming.EllipsisWord;
+                e.Graphics.DrawString(string.Join("\n", lines), e.Font, Brushes.Black, textArea, format);
+            }
         }
 
         private void wizToolTip_Popup(object sender, PopupEventArgs e)
